A quota call that the service rejects comes back as an ordinary reply, so code that reads ResultValue directly can mistake a failure for a real quota. Callers should have an opt-in way to take the value that raises an exception carrying the service's own text on failure. Existing reads must behave as before.

Every operation returns an AGWebSerivceResponseOfInt, and a service-side failure can arrive with RetCode set to AG_RET_FAIL instead of as an exception. The reply only offers four plain properties, so nothing connects ResultValue to RetCode: the integer reads the same whether the call worked or not. The quota data source does assign response.ResultValue to its return value after AddQuota, so this is a natural way to use the type and an easy place to lose a failure.

I put the check on the reply, as a method named GetValueOrThrow, because the code, both texts and the value already sit there and all four operations share the type. Making the service methods throw would change what existing callers get, and so would a throwing ResultValue getter, which serialization would also run into. A method is not part of the XML that the serializer reads or writes, so the wire format stays as it is. Anything other than AG_RET_OK counts as failure, which is safer than testing for AG_RET_FAIL alone.

Take a reply with RetCode AG_RET_FAIL, ErrorMessage "account not found" and ResultValue 0. Today a caller reading ResultValue gets 0 and carries on; that read still gives 0, while GetValueOrThrow raises InvalidOperationException with "account not found". With AG_RET_OK and ResultValue 250, both give 250. If ErrorMessage is empty, the message falls back to RetMessage, and if that is empty too, to a short text naming the code, so the exception never has a blank message.

InvalidOperationException needs no new type, but WebException derives from it, so a caller who wants to tell transport trouble from a rejected request has to catch WebException first. Tests should pin down the success value, each step of the message fallback, and that reading ResultValue on a failed reply still does not throw. The opening comment should also mention the new choice, since it is where the failure-as-reply behaviour is explained.

@@ -3,7 +3,8 @@
  * MySoapHeaderValue as a header and returns an AGWebSerivceResponseOfInt. As a result, a
  * service-side failure can arrive as a reply whose RetCode is AG_RET_FAIL rather than as an
  * exception. Transport errors and SOAP faults still throw from Invoke. Each method puts its
- * arguments into an object array in parameter order and casts element 0 of the reply.
+ * arguments into an object array in parameter order and casts element 0 of the reply. Callers that
+ * prefer an exception for a failed reply can read the value through GetValueOrThrow.
  */
 namespace NorraTor.DDL.agQuotaService {
     using System;
@@ -81,6 +82,24 @@
         public string RetMessage { get; set; }
         public string ErrorMessage { get; set; }
         public int ResultValue { get; set; }
+
+        /// <summary>
+        /// Returns ResultValue, or throws InvalidOperationException when RetCode is not AG_RET_OK.
+        /// The message is ErrorMessage, or RetMessage if that is empty, or else names the RetCode.
+        /// </summary>
+        public int GetValueOrThrow() {
+            if (this.RetCode == RetCode.AG_RET_OK) {
+                return this.ResultValue;
+            }
+            string message = this.ErrorMessage;
+            if (string.IsNullOrEmpty(message)) {
+                message = this.RetMessage;
+            }
+            if (string.IsNullOrEmpty(message)) {
+                message = "The quota service returned " + this.RetCode + ".";
+            }
+            throw new InvalidOperationException(message);
+        }
     }
 
     [Serializable]
